The MCP start tests can pass without touching the server they are about. The `mcp list` check accepts any `standalone` entry, so a session that was already running satisfies it. The forwarder test only looks for echoed words, so it stays green if the forwarder never attaches to the HTTP server and simply runs a server of its own from the start. Then killing the HTTP server proves nothing about relaunching. The tests should fail unless the listed session is new, the forwarder's first call is served by the HTTP server, and its call after the kill is served by a newly started one.

Both tests make a claim about one particular server, and neither checks which server answers. The stdio test says the server it starts is listed, but it only matches the pattern for a `standalone` entry anywhere in the output of `mcp list`. The HTTP test says a forwarder attaches to the running server and relaunches it when it is gone, but its evidence is that `echo before` returns "before" and `echo after` returns "after". Any server with a working bash tool gives those answers.

Take the list check first. Suppose a leftover server prints `standalone (PID 100, MCP port 5000)` and the server this test starts fails to register itself. The present `Assert.Matches` finds the leftover entry and passes. If I collect the entries before the start, that set holds the one string, the later set holds the same string, and nothing in it is new, so the check fails as it should. When the test's own server adds, say, `standalone (PID 200, MCP port 5001)`, that entry is absent from the earlier set and the check passes.

The forwarder case matters more, because the relaunch is the point of that test. If attaching by name breaks and the forwarder quietly starts its own server, the first echo still prints "before". Killing the HTTP process then leaves the forwarder's server untouched, and the second echo prints "after". The test is green although nothing was attached and nothing was relaunched.

What I need is something the HTTP server has and no other server has, readable through the bash tool. An environment variable fits: the test builds the `ProcessStartInfo` for the HTTP server itself, so it can put a fresh GUID there, while the forwarder is launched by `StdioClientTransport` from the test process, where the variable is never set. A server started by the forwarder therefore has no way to inherit the value.

This rests on the bash tool passing the server's environment on to the shell. That is probably so, since it is what child processes get by default, but I do not want a failure there to look like a forwarder fault. So the direct HTTP client echoes the variable first, as a control. If that assertion fails, the mark does not reach bash at all; if it holds and the forwarder's assertion fails, the forwarder is talking to the wrong server.

I print the label and the variable between colons in one command. Through the HTTP server with a mark of `abc`, the forwarder's first call gives `before:abc:`. Through a server of its own it gives `before::`, and the test fails at that point. After the kill the expected text is exactly `after::`, which shows at once that bash ran and that the variable is empty. An error text or an empty result does not contain that string, so a broken call cannot be mistaken for an unmarked server. The words "before" and "after" are still required, so nothing that is checked today is given up.

An unmarked answer alone still leaves one gap: the forwarder could fall back to some other `standalone` session that was already there. The list closes it. I take the entries just before the kill and ask for one that is not among them after the last call. Together the two checks say that the killed server did not answer and that a new session exists. I take the snapshot after the forwarder's first call on purpose, so that a server it might have started on connecting counts as old.

I considered comparing `process.Id` with the PID in the list. It looks shorter, but it assumes that the process the test starts is the same one that registers the session, and a launcher that hands over to a child would break that. Comparing the port in the URL with the listed port makes a similar assumption. Comparing whole entries needs neither: the string with PID and port only has to differ between sessions. Using a distinct working directory as the marker is weaker after the kill, because I would have to know which directory a relaunched server picks.

The entry pattern is the same one the stdio test uses now, moved to a small helper so both tests read the list in the same way. `RunTap` itself stays as it is. For the new-entry check I use the predicate form of `Assert.Contains`, because its failure message shows the entries that were found, which is what someone needs when the server is missing from the list.

There are limits. Another test that starts a `standalone` server in the same installation at the same moment could supply the new entry, or could even be the one the forwarder attaches to. In the second case the marked echo fails, which is a fair answer, since the test is then not exercising the server it started. Whether other tests in this project run such servers in parallel still has to be checked. It also has to hold that a stdio start with a working directory registers a session of its own when another one is already running; the present comment says it is listed, so I take that as the intent.

The cleanup in `finally` still kills the HTTP process, and the order of the calls stays: direct client, forwarder before the kill, forwarder after it. The cost is three more runs of `mcp list` and one more bash call, which is small next to launching the servers. To confirm that the tests have teeth, it is worth giving the forwarder a session of its own temporarily and seeing the marked echo fail.

@@ -3,6 +3,8 @@
  * It checks the listed tools, real bash and edit calls in the working directory, a skill resource,
  * and the `mcp list` output. The HTTP test reads the server URL from standard output. It then
  * kills that server and shows that a stdio forwarder attached by name starts a new one.
+ * Other `standalone` servers must not satisfy these checks. New sessions are told from earlier
+ * ones by their `mcp list` entry, and the HTTP server by an environment variable only it has.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -41,10 +43,32 @@
         return output;
     }
 
+    /// <summary>
+    /// The environment variable that marks the HTTP server. It is never set in the test process, so
+    /// a server launched by a forwarder does not have it.
+    /// </summary>
+    const string MarkName = "TAP_MCP_TEST_MARK";
+
+    /// <summary>
+    /// The `standalone` entries that `tap mcp list` prints now. PID and port tell one session from
+    /// another.
+    /// </summary>
+    static HashSet<string> Sessions() =>
+        Regex.Matches(RunTap("mcp", "list"), @"standalone \(PID \d+, MCP port \d+\)").Select(match => match.Value).ToHashSet();
+
+    /// <summary>
+    /// Echoes `label:mark:` with the bash tool of the server behind the client. The mark is empty
+    /// when that server is not the marked one.
+    /// </summary>
+    static async Task<string> EchoMark(McpClient client, string label) =>
+        Text(await client.CallToolAsync("bash", Args(("command", $"echo {label}:${MarkName}:"))));
+
     [Fact]
     public async Task StdioServesLocalToolsInTheWorkingDirectoryAndIsListed()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        // Sessions that were running before this test started its own server.
+        var earlier = Sessions();
         // The stdio transport launches the server process itself, with the temporary directory as
         // its working directory.
         await using var client = await McpClient.CreateAsync(new StdioClientTransport(new()
@@ -64,14 +88,18 @@
 
         var skill = await client.ReadResourceAsync("opentap-package://management/SKILL.md");
         Assert.Contains("package", ((TextResourceContents)skill.Contents[0]).Text);
-        // The stdio server is still running here, so `mcp list` shows it with its PID and port.
-        Assert.Matches(@"standalone \(PID \d+, MCP port \d+\)", RunTap("mcp", "list"));
+        // The stdio server is still running here, so `mcp list` shows it with its PID and port. An
+        // entry from before the start belongs to another server and does not count.
+        Assert.Contains(Sessions(), entry => !earlier.Contains(entry));
     }
 
     [Fact]
     public async Task HttpServesTheSameToolsAndAnAttachedForwarderRelaunchesItWhenGone()
     {
         var info = new ProcessStartInfo(Tap, ["mcp", "start", "standalone", "--transport", "http"]) { RedirectStandardOutput = true };
+        // Only this server gets the mark, so a bash call that prints it was served by this server.
+        var mark = Guid.NewGuid().ToString("N");
+        info.Environment[MarkName] = mark;
         using var process = Process.Start(info)!;
         try
         {
@@ -83,15 +111,22 @@
             await using var client = await McpClient.CreateAsync(new HttpClientTransport(new() { Endpoint = new Uri(url!) }));
             Assert.Contains("bash", (await client.ListToolsAsync()).Select(tool => tool.Name));
             Assert.Contains("hi there", Text(await client.CallToolAsync("bash", Args(("command", "echo hi there")))));
+            // Control: the mark reaches bash when the HTTP server is called directly.
+            Assert.Contains($"direct:{mark}:", await EchoMark(client, "direct"));
 
             // A forwarder attached by name relaunches the session when the one it attached to is gone.
             await using var forwarder = await McpClient.CreateAsync(new StdioClientTransport(new() { Command = Tap, Arguments = ["mcp", "start", "standalone"] }));
-            Assert.Contains("before", Text(await forwarder.CallToolAsync("bash", Args(("command", "echo before")))));
+            // The mark shows that the forwarder uses the HTTP server and not one of its own.
+            Assert.Contains($"before:{mark}:", await EchoMark(forwarder, "before"));
+            // Taken after the first forwarded call, so a server started before the kill counts as old.
+            var beforeKill = Sessions();
             // Kills the HTTP server and its child processes, so the forwarder's next call finds
             // its session gone.
             process.Kill(true);
             process.WaitForExit();
-            Assert.Contains("after", Text(await forwarder.CallToolAsync("bash", Args(("command", "echo after")))));
+            // The empty mark shows that another server answers, and the list shows that it is a new one.
+            Assert.Contains("after::", await EchoMark(forwarder, "after"));
+            Assert.Contains(Sessions(), entry => !beforeKill.Contains(entry));
         }
         finally { process.Kill(true); }
     }
